A child task has no safe way to leave the tree from inside a running delegate. The comment on RunTask already warns that removing a child while the child lists are being walked makes List throw InvalidOperationException. A finished task therefore has to stay linked until some outside code notices it and deletes it, which is the polling that IsRunProcess plus DeleteTask does today. Please let a task, or any code acting on it during a frame, mark it for removal. A marked task should stop running and stop counting as alive right away. It should then be unlinked once removal is safe, and this should also work for event tasks.

RunTask walks every preTask list with foreach, then calls RunProcess, then walks every postTask list with foreach. The three DeleteTask overloads call RemoveAll directly on those same lists. A delegate that calls its parent's DeleteTask therefore mutates a list that is still being enumerated higher up the stack, and List throws. The comment above RunTask says this outright. Because of that, the only working way to end a child today is from outside the walk: some other code checks the child, sees it is done, and deletes it. That is the IsRunProcess and DeleteTask pair the game main loop uses. A task cannot end itself, and a sibling cannot end another sibling in the same frame.

The feature I want is a removal request that is separate from the removal itself. A task carries a boolean, killFlag, which starts false and is set by a new public KillTask. Callers need this name to use the feature. A matching IsKillTask reads the flag. Setting the flag changes no list, so KillTask can be called from anywhere, including the task's own delegate, in the middle of any enumeration.

The actual unlinking happens in RunTask. Once both the pre loop and the post loop have finished, nothing in this task's RunTask is enumerating preTask or postTask any more. At that point I run one pass over every node that calls RemoveAll with task => task.killFlag on both lists. The foreach loops over this task's own lists belong to this call frame and have ended by then. The parent's enumeration covers the parent's lists, not this task's lists, so the sweep is safe. One sweep at the end catches every case: a pre child that marked itself, a post child that marked a pre sibling, and this task's own delegate marking any of its children.

For a marked task to stop running at once, RunTask returns 0 as soon as it sees its own killFlag. I put that test in the same condition as the TASK_SLEEP check. Its subtree then stops too, just as it does for a sleeping task. I considered also testing p.killFlag inside the child loops, but that would duplicate the early return, since each child is asked through its own RunTask anyway. The early return alone is enough.

I rejected the obvious alternative of iterating over snapshots, such as foreach over ToArray, so that DeleteTask becomes safe to call mid-run. That would allocate on every node every frame. It would also silently change behaviour for code that adds children during a run, which currently throws. A task deleted by a sibling later in the same frame would still run from the snapshot, too. The flag keeps today's list semantics unchanged and only adds a new, explicit path.

IsRunTask also has to respect the flag. Otherwise a marked task that still holds a delegate would report itself alive until its parent's next run. I return false at the top when killFlag is set. Since IsRunTask recurses through IsRunTask on each child, a marked child and everything below it stop counting. The existing comment says pause and sleep are ignored, so I extend it to say that a killed task counts as stopped along with its subtree. A caller that polls IsRunTask on a parent then gets the answer it expects in the same frame as the KillTask call.

Event tasks need separate handling. CreateEvent gives them no parent, and RunTask never visits eventList, so no sweep would ever reach them. For a marked event task, the early return already makes it inert. The slot in eventList would still hold it forever, though. In RunEvent(Event) I keep the task in a local, run it, and clear the slot afterwards if the task is marked. RunEvent by name does the same for every matching slot. One edge case matters here: the event's own delegate may call CreateEvent for the same event, which replaces the slot with a fresh task. So I clear the slot only when it still holds the task I just ran, and compare eventList at that index against the local before nulling it.

The constructor sets killFlag = false next to parentTask = null. A bool field is false by default anyway, but the constructor already spells out its other initial state, so the new field follows the same style. InitTask deliberately does not touch the flag. InitTask resets slots and child lists, not the task's place in its parent, and the game's main object calls InitTask(4,4) on itself.

Some edge cases I am accepting on purpose. The mark is permanent. Nothing clears it, and re-attaching a killed task through SetTask will not revive it, because RunTask will keep returning 0. A marked task whose parent is asleep stays linked until the parent next runs awake, because the SLEEP return comes before the sweep. It does no harm meanwhile, since it neither runs nor reports itself alive. SearchTask and SearchTaskList can still find a marked child until that sweep. The KillTask comment names only what is guaranteed. A root task with no parent that is marked simply stops, because nothing holds it in a list.

Here is one example. Say a parent has node-0 pre child A, and A's delegate decides it is done. Today, if A calls A.GetParentTask().DeleteTask(A), RemoveAll runs on preTask[0] while the parent's foreach over preTask[0] is still active, and the next MoveNext throws InvalidOperationException. With the change, A calls task.KillTask(). A's RunTask has already counted its delegate and returns 1, the parent's loops finish normally, and the sweep drops A from preTask[0]. The parent's RunTask returns a count that includes that 1. On the next frame A is gone, and parent.IsRunTask no longer sees A at all.

The second example is an event. CreateEvent(EVENT_INIT, proc) produces a task whose proc calls task.KillTask() on its first run. The first RunEvent(EVENT_INIT) runs proc once and then nulls slot 0. A second RunEvent(EVENT_INIT) finds null and does nothing. Today the task would sit in the slot and run proc on every call.

Tests should check several things. A child killing itself, a pre child killing a post sibling, and a post child killing a pre sibling must all complete without an exception, and the killed child must be missing from SearchTaskList afterwards. A pre child killed in the same frame as its sibling's run must not have its delegate invoked. IsRunTask must turn false on the same frame as KillTask. An event whose delegate both kills itself and calls CreateEvent for the same slot must keep the replacement task in that slot.

@@ -96,11 +96,18 @@
 	/// </summary>
 	private Task[]					eventList;				// イベントリスト
 
+	/// <summary>
+	/// Set by KillTask. RunTask skips a task so marked, and its parent unlinks it from the child
+	/// lists at the end of the parent's own RunTask.
+	/// </summary>
+	private bool					killFlag;				// 削除要求
+
 	//-----------------------
 	// コンストラクタ・デストラクタ
 	//-----------------------
 	public			Task() {
 		parentTask = null;
+		killFlag = false;
 
 		// タスク初期化
 		InitTask( DEFAULT_PROC, DEFAULT_NODE );
@@ -613,6 +620,25 @@
 	}
 
 	//-----------------------
+	// タスク削除要求
+	//-----------------------
+	public void		KillTask() {
+		// Safe to call from inside any delegate, including the task's own, because no list is
+		// touched here. From its next RunTask on, the task and its subtree no longer run and
+		// IsRunTask reports false. The parent unlinks it after its current or next RunTask has
+		// finished walking the child lists, and RunEvent releases a marked event task from its
+		// slot. The mark is permanent.
+		killFlag = true;
+	}
+
+	//-----------------------
+	// タスク削除要求確認
+	//-----------------------
+	public bool		IsKillTask() {
+		return( killFlag );
+	}
+
+	//-----------------------
 	// 親タスク取得
 	//-----------------------
 	public Task		GetParentTask() {
@@ -656,10 +682,12 @@
 	//-----------------------
 	public int		RunTask() {
 		// foreach enumerates the child lists, so a delegate that adds or removes a child in a list
-		// being enumerated makes List throw InvalidOperationException.
+		// being enumerated makes List throw InvalidOperationException. To drop a child from inside
+		// a delegate, mark it with KillTask instead; marked children are unlinked below, once the
+		// lists are no longer being enumerated.
 		int	count = 0;
 
-		if ( GetStatus() == TASK_SLEEP ) {
+		if ( killFlag || GetStatus() == TASK_SLEEP ) {
 			return( count );
 		}
 
@@ -681,6 +709,12 @@
 			}
 		}
 
+		// 削除要求の出たタスクを外す
+		for ( int i = 0; i < taskNodeNum; i++ ) {
+			preTask[i].RemoveAll( task => task.killFlag );
+			postTask[i].RemoveAll( task => task.killFlag );
+		}
+
 		return( count );
 	}
 
@@ -689,7 +723,11 @@
 	//-----------------------
 	public bool		IsRunTask() {
 		// True if this task or any descendant has a delegate in its current slot. Pause and sleep
-		// are ignored.
+		// are ignored, but a task marked by KillTask counts as stopped along with its subtree.
+		if ( killFlag ) {
+			return( false );
+		}
+
 		if ( IsRunProcess() ) {
 			return( true );
 		}
@@ -799,9 +837,15 @@
 	// エベント実行
 	//-----------------------
 	public void		RunEvent( Event ev ) {
-		// Runs the event task's whole subtree through RunTask; the count is discarded.
-		if ( eventList[(int)ev] != null ) {
-			eventList[(int)ev].RunTask();
+		// Runs the event task's whole subtree through RunTask; the count is discarded. An event
+		// task marked by KillTask is released from its slot afterwards, since it has no parent to
+		// unlink it, unless the run already put another task in that slot.
+		Task task = eventList[(int)ev];
+		if ( task != null ) {
+			task.RunTask();
+			if ( task.killFlag && eventList[(int)ev] == task ) {
+				eventList[(int)ev] = null;
+			}
 		}
 	}
 
@@ -812,7 +856,11 @@
 		for ( int i = 0; i < (int)Event.EVENT_NUM; i++ ) {
 			if ( eventList[i] != null ) {
 				if ( eventList[i].GetTaskID() == name ) {
-					eventList[i].RunTask();
+					Task task = eventList[i];
+					task.RunTask();
+					if ( task.killFlag && eventList[i] == task ) {
+						eventList[i] = null;
+					}
 				}
 			}
 		}
